Rei's primary gathers its targets with two near-identical copies of the same search loop in `OnEnter`: one for the normal cone and one for the wider, shorter fallback when that cone finds nothing. The copies are already written differently (one checks the cap before adding, the other after), so a future tweak can land in only one. The target collection should live in one place, with no change in which enemies are picked.

When the state starts on the authority, `OnEnter` builds one `BullseyeSearch` and puts the tracker's lock, if alive, first in `targets`. It then refreshes the candidates, filters out Rei's own body and walks `GetResults()`, stopping at three targets and skipping any hit that shares the lock's `healthComponent`. If that leaves `targets` empty, it widens `maxAngleFilter` to 40, shortens `maxDistanceFilter` to 36 and repeats the refresh, filter and loop. In the second loop `targets.Add` comes before the `Count >= 3` check, and there is no lock check. Both loops do the same job, written twice and differently.

I want one private method that refreshes the search, filters out the body and fills `targets` up to three, skipping any hit that matches a given hurtbox's health component. The first pass calls it with `locked`, and the fallback calls it with `null`. I considered building a fresh search for the fallback, or folding both passes into a loop over two filter settings. The first throws away the origin, direction, team mask and LoS setup that the fallback deliberately reuses. The second hides the "pull the aim in" intent that the comment above the fallback explains. A helper keeps that comment and both filter tweaks exactly where they are. The helper goes next to `Fire`, `FireNeedle` and `FireStraight`, where the file keeps its other private helpers.

Passing `null` in the fallback matters for keeping behaviour exact. The fallback only runs when `targets` is empty, which means no living lock was added. The old fallback never skipped anything, though. If `locked` is non-null but dead, or has no `healthComponent`, skipping against it could drop a hit that is picked today. With `null` the skip test is false for every hit, as before. The changed order of add and check in the fallback is also harmless. The pass starts at zero targets, so checking `Count >= 3` before each add gives the same cap of three as checking after it.

Two examples. First, a live lock plus four enemies in the 20° cone, one of them the locked body. The first pass gives the lock and then the two nearest-angle enemies other than it, three in all. The fallback does not run. This is the same before and after. Second, no lock and nothing in the 20° cone, but two enemies within 40° and 36 units. Before, the fallback loop adds both and ends. After, the helper adds both with no skip and ends. `targets` holds those two in angle order either way, and the needles and the serialized target list that follow see the same list.

Nothing outside `OnEnter` changes. `swingIndex`, `SetStep`, the serialized layout and the public constants stay as they are, so the skill name lookup and the test that reads `swingIndex` are unaffected. A test should pin the cap of three, the lock always coming first and never twice, and the fallback only running when the first pass comes back empty.

@@ -91,14 +91,7 @@
             if (locked && locked.healthComponent && locked.healthComponent.alive)
                 targets.Add(locked);
 
-            search.RefreshCandidates();
-            search.FilterOutGameObject(gameObject);
-            foreach (var hit in search.GetResults())
-            {
-                if (targets.Count >= 3) break;
-                if (locked && hit.healthComponent == locked.healthComponent) continue;
-                targets.Add(hit);
-            }
+            AddTargets(search, locked);
 
             // Empty air is not a miss she got to take. Pull the aim in to something on screen.
             // The needles fly at the aim point when this finds nothing anyway.
@@ -106,13 +99,7 @@
             {
                 search.maxAngleFilter = 40f;
                 search.maxDistanceFilter = 36f;
-                search.RefreshCandidates();
-                search.FilterOutGameObject(gameObject);
-                foreach (var hit in search.GetResults())
-                {
-                    targets.Add(hit);
-                    if (targets.Count >= 3) break;
-                }
+                AddTargets(search, null);
             }
         }
 
@@ -247,6 +234,19 @@
             }.Fire();
         }
 
+        // Runs the search and fills the targets up to three, passing over the one already locked.
+        void AddTargets(BullseyeSearch search, HurtBox skip)
+        {
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            foreach (var hit in search.GetResults())
+            {
+                if (targets.Count >= 3) break;
+                if (skip && hit.healthComponent == skip.healthComponent) continue;
+                targets.Add(hit);
+            }
+        }
+
         public override void OnExit()
         {
             // Also covers a cancel, which never reaches Fire().
